After an import, code that holds one clip has no clean way to ask what happened to it. The only way to check whether a clip counts as newly imported or skipped is to pull the whole ID set. Doing that quietly creates Meta and an empty set when nothing was recorded. Clip infos can also be searched only by their original GID, not by the GID the clip has in the collection now. The import info should answer these per-clip questions directly and leave its meta data unchanged.

Today, `ImportMediaClipCollectionInfo` records the outcome of an import in two ways. The `ClipInfos` array pairs each clip's `OriginalGID` with its `CurrentGID`. The `Meta` dictionary holds Guid sets under `MediaParam.Meta_NewClipsIDs` and `MediaParam.Meta_IgnoreNewClipsIDs`. Writing to those sets is easy through `AddMeta_NewClip` and `AddMeta_IgnoredNewClip`. Reading them back is awkward. `GetMeta_NewClipIDs` and `GetMeta_IgnoredNewClipIDs` go through `GetMetaGuidSetKeys`, which calls `GetMetaObjectSet`. That method creates `Meta` when it is null and adds an empty set under a missing key. A read therefore writes.

Take an info that went through an import where nothing was flagged, so `Meta` is null. Asking whether clip X is new today means `GetMeta_NewClipIDs().Contains(X)`. That returns false, but afterwards `Meta` holds one entry: `Meta_NewClipsIDs` mapped to an empty dictionary. Anything that later looks at `Meta` to see whether meta data was recorded gets a different answer than before the question was asked.

The other gap is in `ClipInfos`. `FindClipInfoByOrigGID` answers "what became of the clip that had this GID in the source?". There is no reverse lookup. A caller that has the clip as it now sits in the collection cannot get back to its info entry without writing its own loop over `CurrentGID`.

I want three read-only questions answered by the class itself. First, is this clip ID in a given Guid set? Second and third, is this clip a new clip, or an ignored new clip? I also want a way to find the clip info by its current GID.

The core is a set-membership check built on `FindMetaObject` rather than `GetMetaObjectSet`. `FindMetaObject` already returns null when `Meta` is null or the key is missing. An as-cast to `Dictionary<Guid, object>` then turns a value of any other type into null as well. Membership is true only when the cast succeeds and `ContainsKey` finds the ID. I considered changing `GetMetaGuidSetKeys` so it stops creating the set. I decided against it. Its comment promises a live view that reflects later additions, and that only works if the set exists. Callers may rely on getting a non-null collection back, so its behaviour stays as it is.

The two clip-specific checks sit next to their `AddMeta_` and `GetMeta_` counterparts and just pass the matching `MediaParam` key. With the new check, the example above gives false for clip X and `Meta` stays null. After `AddMeta_NewClip(X)`, the check for X gives true. The check for an ID that was never added still gives false, and the ignored-clip check for X also gives false, because the two sets are separate.

The reverse lookup copies the style of `FindClipInfoByOrigGID`: a static method over an array, returning the first match or null. It also inherits the "items must not be null" contract. The one real edge case is `Guid.Empty`. Clips that are left out of an import probably get `Guid.Empty` as their `CurrentGID`; the import code appears to set it that way when new clips are ignored. A naive search for `Guid.Empty` would return whichever skipped clip comes first, which means nothing. So the method returns null for `Guid.Empty` straight away, and the doc comment says so.

Nothing existing changes. `SetMetaObject`, `GetMetaObjectSet`, the adders and `FindClipInfoByOrigGID` keep their behaviour and exceptions. Adding a duplicate ID still throws `ArgumentException`.

A test should check four things:
- On a fresh info, both membership checks return false and `Meta` is still null afterwards.
- After `AddMeta_NewClip(X)`, the new-clip check is true for X and the ignored-clip check is false for X.
- A key that holds a string reads as not containing the ID.
- The current-GID lookup finds the right entry, returns null for an unknown GID, and returns null for `Guid.Empty` even when an entry carries `Guid.Empty`.

@@ -67,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether setID is in the set stored under key. Unlike GetMetaObjectSet, it never
+		/// creates Meta or the set, and a key holding any other type counts as not containing setID.
+		/// </summary>
+		public bool ContainsMetaGuidSetItem (Guid key, Guid setID) {
+			var set = FindMetaObject (key) as Dictionary<Guid, object>;
+			return set != null && set.ContainsKey (setID);
+		}
+
+		/// <summary>
 		/// The returned KeyCollection is a live view, so it reflects later additions to the set.
 		/// </summary>
 		public Dictionary<Guid, object>.KeyCollection GetMetaGuidSetKeys (Guid key) {
@@ -82,12 +91,26 @@
 			return GetMetaGuidSetKeys (MediaParam.Meta_IgnoreNewClipsIDs);
 		}
 
+		/// <summary>
+		/// Tells whether clipID was recorded as an ignored new clip. Leaves Meta untouched.
+		/// </summary>
+		public bool IsMeta_IgnoredNewClip (Guid clipID) {
+			return ContainsMetaGuidSetItem (MediaParam.Meta_IgnoreNewClipsIDs, clipID);
+		}
+
 		public void AddMeta_NewClip (Guid clipID) {
 			AddMetaGuidSetItem (MediaParam.Meta_NewClipsIDs, clipID);
 		}
 
 		public Dictionary<Guid, object>.KeyCollection GetMeta_NewClipIDs () {
 			return GetMetaGuidSetKeys (MediaParam.Meta_NewClipsIDs);
+		}
+
+		/// <summary>
+		/// Tells whether clipID was recorded as a new clip. Leaves Meta untouched.
+		/// </summary>
+		public bool IsMeta_NewClip (Guid clipID) {
+			return ContainsMetaGuidSetItem (MediaParam.Meta_NewClipsIDs, clipID);
 		}
 
 		/// <summary>
@@ -100,5 +123,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first item whose CurrentGID is gid, or null when there is none. Clips left out
+		/// of the import carry Guid.Empty there, so searching for Guid.Empty returns null.
+		/// Items must not be null.
+		/// </summary>
+		public static ImportMediaClipInfo FindClipInfoByCurrentGID (ImportMediaClipInfo[] items, Guid gid) {
+			if (gid == Guid.Empty)
+				return null;
+			foreach (var item in items) {
+				if (item.CurrentGID == gid)
+					return item;
+			}
+			return null;
+		}
 	}
 }
